The command that starts programming of an access-authorization key spreads a handful of simple rules over a long run of separate early exits, with the null test on the selected key held apart from the other key conditions. The start of programming is two independent mode checks that repeat the same lookups. Please simplify this so the key conditions read as one rule and the choice by key mode reads as one choice. Each execution should start at most one programming call. Which keys are accepted, the order of the checks and the silent handling of other modes must stay as they are.

The conditions for programming a key are few, but the present code makes me collect them from several places. OnCanExecute tests param.SelectedItem for null, then calls CheckThatAAKeyCanBeProgrammed, then returns param.IsAuthorized. CheckThatAAKeyCanBeProgrammed itself has three blocks that each return false, followed by return true. Nothing here computes anything; it is all a conjunction written as a ladder of exits, and the ladder is split over two methods.

The split is the awkward part. A missing key is as much a reason for "cannot be programmed" as a wrong KeyType or an inactive key, yet the method whose name asks that question relies on its caller to have excluded null first. I want the null test to sit with the other key conditions, so that the helper answers its question completely and OnCanExecute only combines that answer with IsAuthorized.

For the helper I settle on a single returned expression: the key is not null, its KeyType is AccessAuthorization, it is Active, and its ProgrammingMode is not Remote. The short-circuiting && keeps the evaluation order of the ladder. That matters for the first operand, because none of the property reads may happen on a null key, and for the last one, because CLIQProgrammingInformation is dereferenced only once the type and the active flag have passed. A key of another type that carries no programming information is turned away before that dereference today, and it still is.

OnCanExecute then ends in CheckThatAAKeyCanBeProgrammed(param.SelectedItem) && param.IsAuthorized. The existing comment says that IsAuthorized is consulted only after the key itself qualifies, and with this operand order the comment stays true. Swapping the operands would give the same boolean but would read IsAuthorized for keys that do not qualify, so I leave the order alone and keep the comment next to it.

The second awkward spot is the dispatch in OnExecute. Two separate if statements compare param.SelectedItem.KeyMode, first with AccessKey and then with CLIQExpress. A reader has to notice that the two values exclude each other, and the code does not quite guarantee it: the property is read again after ProgramAAKeyAsync has returned control. Should that call alter the mode to CLIQExpress before it first yields, the second condition would hold as well and ProgramCLIQExpressKeyAsync would start on the same key. I have no reason to think this happens, but the structure allows it, and choosing one action per execution is clearly the intent.

A switch on the mode says this directly. The value is read once, one branch is chosen, and at most one call starts. An else if would also give exclusivity, but the switch leaves a natural home for the third case, which today is explained only in a comment above the conditions: a key in any other mode passes the guard and starts nothing. I put that sentence in an explicit default branch, where it describes the code directly beneath it. The remark that the calls are not awaited stays above the switch, since it concerns both branches. The case labels need KeyMode members to be constants, which they are if KeyMode is an enum, as its use here strongly suggests.

Because the parameter object is needed in OnExecute only for its selected key, I take the key out in the same statement as the cast and use that local from then on. The cast stays a direct one, so a parameter of the wrong type is not quietly swallowed at this point. I considered hoisting the repeated ClassFactory.Managers.ActionManager().AAKeysActions chain into a local as well. That would resolve the action manager even for a mode that starts nothing, which the present code does not do, so the chain stays inside the two branches that use it.

Two inputs show the equivalence. Take a key with KeyType AccessAuthorization, Active true, ProgrammingMode Remote and IsAuthorized true. At present the first two blocks in the helper are skipped, the third returns false, and OnCanExecute returns false without reading IsAuthorized. With the expression, the first three operands are true, the last is false, and the && in OnCanExecute stops there with the same false. Now take a null SelectedItem: today OnCanExecute returns false from its own block; afterwards the helper is called with null, its first operand is false, and the result is again false with no exception.

For execution, take a qualifying key in CLIQExpress mode. Today the first comparison fails and the second starts ProgramCLIQExpressKeyAsync; the switch goes straight to that branch and passes the same key. A qualifying key in some third mode matches neither comparison today, and lands in the default branch afterwards, again with no call.

A test should pin down the conditions one at a time: null key, wrong type, inactive, Remote, and not authorized each give false, and a key that satisfies all of them gives true. It is also worth checking that IsAuthorized is not read when the key fails. On the execution side, each of the two modes should start exactly its own call, a third mode should start none, and a stub whose ProgramAAKeyAsync changes the mode to CLIQExpress should still see only one call.

@@ -31,18 +31,8 @@
 
             var param = (CmdParamsShowCLIQExpressKeyProgrammingCard)parameter;
 
-            if (param.SelectedItem == null)
-            {
-                return false;
-            }
-
-            if (!CheckThatAAKeyCanBeProgrammed(param.SelectedItem))
-            {
-                return false;
-            }
-
             // IsAuthorized is consulted only after the key itself qualifies.
-            return param.IsAuthorized;
+            return CheckThatAAKeyCanBeProgrammed(param.SelectedItem) && param.IsAuthorized;
         }
 
         private void OnExecute(object parameter)
@@ -52,41 +42,33 @@
                 return;
             }
 
-            var param = (CmdParamsShowCLIQExpressKeyProgrammingCard)parameter;
+            var aaKey = ((CmdParamsShowCLIQExpressKeyProgrammingCard)parameter).SelectedItem;
 
-            // A key in any other mode passes the guard but starts nothing. The two programming
-            // calls are started without being awaited.
-            if (param.SelectedItem.KeyMode == KeyMode.AccessKey)
+            // The two programming calls are started without being awaited.
+            switch (aaKey.KeyMode)
             {
-                ClassFactory.Managers.ActionManager().AAKeysActions.ProgramAAKeyAsync(param.SelectedItem);
-            }
+                case KeyMode.AccessKey:
+                    ClassFactory.Managers.ActionManager().AAKeysActions.ProgramAAKeyAsync(aaKey);
+                    break;
 
-            if (param.SelectedItem.KeyMode == KeyMode.CLIQExpress)
-            {
-                ClassFactory.Managers.ActionManager().AAKeysActions.ProgramCLIQExpressKeyAsync(param.SelectedItem);
+                case KeyMode.CLIQExpress:
+                    ClassFactory.Managers.ActionManager().AAKeysActions.ProgramCLIQExpressKeyAsync(aaKey);
+                    break;
+
+                default:
+                    // A key in any other mode passes the guard but starts nothing.
+                    break;
             }
         }
 
         private bool CheckThatAAKeyCanBeProgrammed(IAAKey aaKey)
         {
-            if (aaKey.KeyType != KeyType.AccessAuthorization)
-            {
-                return false;
-            }
-
-            if (!aaKey.Active)
-            {
-                return false;
-            }
-
             // Keys in Remote programming mode are refused here. CmdReprogramElement, by contrast,
             // accepts keys only in that mode.
-            if (aaKey.CLIQProgrammingInformation.ProgrammingMode == CLIQProgrammingMode.Remote)
-            {
-                return false;
-            }
-
-            return true;
+            return aaKey != null
+                && aaKey.KeyType == KeyType.AccessAuthorization
+                && aaKey.Active
+                && aaKey.CLIQProgrammingInformation.ProgrammingMode != CLIQProgrammingMode.Remote;
         }
     }
 }
